Reading an input message into an InputState that already holds data does not give the input that was sent. Controls the message leaves out keep their earlier states, so a released control can still look held. The sender's "has been applied" mark also survives the trip, so a fresh input can look already handled and lose its press. After Read, controls not in the message should be None, HasBeenApplied should be false, and copies taken earlier should keep their own control states. The bytes on the wire must not change.

Read is supposed to turn one message into one tick of input. The control states travel sparsely: a count, then index and state pairs, with None entries left out by the sender. That only works if the receiver takes a missing control to mean None. The present Read does not do that. It creates the ControlStates array only when the field is null, and otherwise writes the received pairs over whatever the array already holds.

A small example shows the effect. Say the struct already has control 3 at IsDown, and the next message carries a single pair that sets control 5 to IsDown. The sender means that 3 is up and 5 is down. With the present lines the array is not null, so it stays, slot 5 is written, and slot 3 is never touched, leaving both controls down. A message with a count of zero is worse: the loop does not run at all and every old state survives. With a new array for each message, the first case gives only control 5 down and the second gives all None.

The second leftover is in Flags. The whole byte is read as it arrives, and bit 7 is HasBeenAppliedFlag. That bit records that somebody has already acted on an input, which is a fact about one side's copy and not about the player's hands. Once it has crossed the wire it claims something about the receiver that cannot be true yet. If the byte arrives as 0x82, which is MouseFlag plus the applied bit, the present code leaves HasBeenApplied true right after decoding. I want 0x02 there: the mouse bit kept and the applied bit clear.

This matters because of how the bit is used. The player code masks each control state with RemappableControlState.IsDown when HasBeenApplied is set, so anything beyond being held, such as the moment of the press, is dropped. The server sets the mark itself on the client's stored input. An input that arrives already marked would therefore lose its press on first use. Whether a client really sends the bit set probably depends on what it does with its local Input between ticks, and that still has to be checked, but the decoder should not depend on it.

The server decodes into a new InputState each time, so the stale control states do not bite on that path today. They do bite anyone who decodes into an input that has already been used, which the null check plainly invites. I treat both problems as one: what Read returns has to come from the message alone, apart from the one bit that has no meaning on this side.

The obvious smaller fix for the controls is to keep the array and clear it before the loop. I decide against it because InputState is a struct and ControlStates is a reference. Copying the struct copies the reference, so a copy kept from the previous tick shares its array with the one being decoded. Clearing in place would wipe the older copy, just as the present code already overwrites parts of it. A new array avoids both. It costs one allocation per message, but a Read into a fresh struct already pays that, since its field is null.

A new array also settles the length. The present code accepts any array that is not null, while the index check compares against Controls.Count and not against the array itself. If a caller assigned a shorter array, an index that passes the check could still fall outside it and throw. The application code checks its own array's length against Controls.Count before using it, so a mismatch is something the program already thinks about. An array that Read sizes itself always agrees with the check.

For the structure, I move the control part into a private static method that builds and returns the array, and let Read assign the result. Being static, it has no access to the old ControlStates, so the old states cannot slip back in. It also makes the early exit for a truncated message straightforward: that path returns the array it has built, and the field is assigned in one place whichever way the loop ends.

A truncated message keeps its present character. Decoding stops when the state byte is missing, and the pairs already read stand. The difference is in the remaining slots: in a reused struct they hold old states today, and they become None. I consider rejecting the whole input in that case, but Read returns nothing that could signal it, and callers would have to change. The cap on the count and the skipping of out-of-range indices stay as they are, including the overlay text.

For the applied bit I could mask it in Write instead, or as well. Masking only there would leave a receiver trusting whatever the sender puts in the byte, and it would alter the bytes sent. Clearing it in Read leaves the format alone and works with any sender. I use the existing HasBeenApplied setter, which touches only its own bit, so UsingDirectControl and UsingMouse come through as sent.

Some comments have to follow. The one that says an existing array is reused and not cleared becomes false and goes. The one on HasBeenAppliedFlag remains true about transmission but should say that Read drops the bit. The ControlStates field deserves a remark that copies of the struct share the array, because that is the reason for the allocation and the next person to look at it will be tempted to optimise it away.

Tests should decode twice into the same struct: first a message with one control down, then one with a different control down, and expect only the second. A copy taken between the two reads should still show the first control. A further case writes an input with UsingMouse and HasBeenApplied both set, and expects the first to be true and the second false after Read. Last, a message cut off in the middle of a pair, read into a used struct, should give the complete pairs and None everywhere else.

@@ -2,7 +2,9 @@
  * Holds one tick of player input: a time stamp, a packet number, cursor and stick positions, a
  * flag byte and per-control states. Write and Read use the same field order. Control states are
  * sent sparsely, as a count byte followed by (index, state) byte pairs, and None entries are
- * skipped. IsMoreRecent orders inputs by server time first, then by a wrapping packet number.
+ * skipped. Read replaces the whole input: a control that is missing from the message is None, and
+ * the applied bit, which only concerns the side that set it, comes out clear.
+ * IsMoreRecent orders inputs by server time first, then by a wrapping packet number.
  * ToString builds a readable dump with a pooled builder.
  */
 using System;
@@ -17,8 +19,9 @@
         public const byte DirectControlFlag = 1 << 0;
         public const byte MouseFlag         = 1 << 1;
         /// <summary>
-        /// The whole Flags byte goes on the wire, so this bit is transmitted along with the other
-        /// two.
+        /// Marks an input that this side has already acted on. The whole Flags byte goes on the
+        /// wire, so this bit is transmitted along with the other two, but it says nothing about
+        /// the receiver's copy. Read therefore clears it.
         /// </summary>
         public const byte HasBeenAppliedFlag = 1 << 7;
 
@@ -27,6 +30,10 @@
         public Vector2 CursorLocation;
         public Vector2 LeftStickLocation;
         public byte Flags;
+        /// <summary>
+        /// One state per control, by control index. Copies of this struct share the array, so Read
+        /// assigns a new one instead of writing into the array that is already here.
+        /// </summary>
         public RemappableControlState[] ControlStates;
 
         /// <summary>
@@ -93,24 +100,37 @@
             msg.ReadVector2( out CursorLocation );
             msg.ReadVector2( out LeftStickLocation );
             msg.ReadByte( out Flags );
+            // The sender's applied bit is about its own copy of the input. Nothing on this side
+            // has acted on this one yet.
+            HasBeenApplied = false;
+            ControlStates = ReadControlStates( ref msg );
+        }
+
+        /// <summary>
+        /// Reads the count byte and the (index, state) pairs that Write produces. Write leaves out
+        /// the None entries, so every control without a pair in the message is None in the result.
+        /// It is static so that the states the input held before cannot find their way in.
+        /// </summary>
+        private static RemappableControlState[] ReadControlStates( ref NetworkMessage msg )
+        {
             byte numControlStates;
             msg.ReadByte( out numControlStates );
             // Caps the count at the number of known controls, so a larger count cannot drive more
             // pair reads.
             if ( numControlStates > Controls.Count )
                 numControlStates = (byte)Controls.Count;
-            // An existing array is reused and not cleared, so controls missing from the message
-            // keep their previous states.
-            if ( ControlStates == null )
-                ControlStates = new RemappableControlState[Controls.Count];
+            // Always a new array, with every control starting as None. The array an input already
+            // holds may be shared with a copy from an earlier tick, which has to keep its states.
+            var states = new RemappableControlState[Controls.Count];
             for ( int i = 0; i < numControlStates; ++i )
             {
                 byte controlIdx;
                 msg.ReadByte( out controlIdx );
                 byte controlState;
-                // On a truncated message it stops early, keeping the states already applied.
+                // On a truncated message it stops early. The pairs read so far stand, and the
+                // remaining controls stay None.
                 if ( !msg.ReadByte( out controlState ) )
-                    return;
+                    return states;
                 // Both bytes of the bad pair have been consumed, so skipping it keeps the reader
                 // aligned with the next pair.
                 if ( controlIdx >= Controls.Count )
@@ -118,8 +138,9 @@
                     DebugOverlay.AddText( "controlIndex out of bounds: {0} > {1}", controlIdx, Controls.Count );
                     continue;
                 }
-                ControlStates[controlIdx] = (RemappableControlState)controlState;
+                states[controlIdx] = (RemappableControlState)controlState;
             }
+            return states;
         }
 
         public bool HasControlState()
